The sphere-sweep check in GameUtility.SphereCast only handles forward, backward, up and down. Any sideways direction silently returns false, as if the path were clear. Placement code needs to test lateral lanes along the x axis with the same sampling.

SphereCast walks a sphere from `start` along one axis, one diameter at a time, calling `Physics.CheckSphere` at each step. It returns true on the first hit. The direction is matched exactly against `Vector3.forward`, `-Vector3.forward`, `Vector3.up` and `Vector3.down`. Anything else falls through to the final `return false`, and the comment above the branches says so.

The trouble is that a "nothing found" answer for `Vector3.right` or `Vector3.left` looks exactly like a real clear path. A caller sweeping sideways would be told the lane is free without a single sphere ever being checked. The x axis is the only world axis missing from the set, so this is a clear gap.

I want to keep the existing shape rather than rework it. One option is to step along a normalised direction vector for any input. That would change which points the current four branches sample, so their results could drift. It would also need a different loop condition. The cheaper and safer fix is two more branches that mirror the z and y ones but on `x`. For `Vector3.right`, `endPos.x` is increased by `end` and the loop runs while `startPos.x < endPos.x`. For `Vector3.left`, it is decreased and the loop runs while `startPos.x > endPos.x`, stepping by `radius * 2`. Other directions still return false.

The existing branches stay untouched, so current callers see no difference. They all pass `Vector3.forward`, some with a possibly negative `theRayDir.z` as `end`. The comment listing "these four axis directions" becomes false, so it has to name all six. It also has to keep the spacing example.

Take start (0,0,0), end 10, radius 1 and direction `Vector3.right`. Today that returns false without any physics query. With the new branches it checks x = 0, 2, 4, 6 and 8, and returns true if any of those spheres overlaps the layermask.

There is an edge case shared with the other branches. A non-positive `end` on the positive side, such as 0 or a negative value, skips the loop and returns false. A non-positive radius in that branch would loop forever, exactly as the z and y branches already do. A test should pin down that left and right probe the same offsets as forward for the same arguments. It should also check that an unlisted diagonal still returns false.

@@ -47,8 +47,8 @@
 		var startPos = start;
 		var endPos = start;
 		
-		// Only these four axis directions are sampled; others return false. Spheres sit one
-		// diameter apart: end 10, radius 1 checks offsets 0, 2, 4, 6, 8.
+		// Only the six axis directions (forward, back, up, down, right, left) are sampled; others
+		// return false. Spheres sit one diameter apart: end 10, radius 1 checks offsets 0, 2, 4, 6, 8.
 		if (direction == Vector3.forward) {
 			endPos.z += end;
 			while (startPos.z < endPos.z) {
@@ -72,6 +72,18 @@
 			while (startPos.y > endPos.y) {
 				if (Physics.CheckSphere(startPos, radius, layermask)) return true;
 				startPos.y -= radius * 2;
+			}
+		} else if (direction == Vector3.right) {
+			endPos.x += end;
+			while (startPos.x < endPos.x) {
+				if (Physics.CheckSphere(startPos, radius, layermask)) return true;
+				startPos.x += radius * 2;
+			}
+		} else if (direction == Vector3.left) {
+			endPos.x -= end;
+			while (startPos.x > endPos.x) {
+				if (Physics.CheckSphere(startPos, radius, layermask)) return true;
+				startPos.x -= radius * 2;
 			}
 		}
 
